The receive handler decides when a reply is complete by sleeping for fixed times: 12 ms normally, and when a long wait is requested, a first check at 25 passes, a recheck point at 300 and a limit of 400. Those values suit 9600 baud. At 1200 baud, however, 12 ms covers barely one character, so a reply is split across several RxData updates. Callers need to tune these wait times per port, in milliseconds. The defaults must stay exactly as they are today. Negative values must be refused rather than passed to Thread.Sleep.

The class takes every incoming burst in comPort_DataReceived and does not read at once. It first waits so that the rest of a reply can land in the driver buffer. There are two paths. When Global_Var.RxDataDelay is set, the one-shot flag is cleared and a loop runs. Each pass does Application.DoEvents and Thread.Sleep(1), then compares the buffer count once the pass counter exceeds delay. delay starts at 25 and is raised to 300 when new bytes have shown up. The loop ends at timer 400. Otherwise the handler just sleeps 12 ms. After that it reads everything with ReadExisting or Read and hands the result to subscribers through RxDataReady.

All four numbers are literals inside the method. The comment on the short path says the 12 ms is meant to cover "more than ~10 characters". That is true at 9600 baud: a character of start bit, eight data bits and a stop bit is ten bits, about 1.04 ms, so 12 ms is roughly eleven characters. But SetBaudRate offers 1200, 2400 and 4800 as well. At 1200 baud one character takes about 8.3 ms. A ten-character reply takes about 83 ms, and the 12 ms sleep returns after one or two characters have arrived. RxData then holds a fragment, the subscriber fires, and the rest comes in later events. A caller that parses whole replies sees them cut apart. The long-wait path has the same problem in a milder form, because its first check after about 26 passes assumes the next bytes arrive within that window.

What I want is an option, not a new policy. The object gets four integer properties for these times: RxSettleTime for the short path, and RxFirstCheckTime, RxRecheckTime and RxMaxWaitTime for the long loop. Each is in milliseconds, or more exactly one-millisecond passes, because that is what the counter counts. Each defaults to today's value: 12, 25, 300 and 400. An untouched COMPort therefore behaves exactly as now, and the form that creates one with the parameterless constructor needs no change. Both constructors get the defaults, because the values live in field initializers rather than in the "Set Defaults" block of only one constructor.

I considered two other approaches. One was to follow the pattern of the other settings: keep the values as strings and parse them in OpenPort. Those settings are strings because they come straight from combo boxes and feed SerialPort properties. The wait times are read by the receive handler, not by SerialPort, and a parse failure in OpenPort would stop the port from opening over a tuning value. Plain ints with a setter check are simpler and fail where the bad value is supplied. The other approach was to compute the settle time from comPort.BaudRate and the frame size. That hard-codes a guess about how long replies are, which only the caller knows, so I leave the numbers to the caller.

The handler runs on the SerialPort worker thread while the UI thread may assign the properties. A single int read is atomic. Still, the long loop uses three of the values at different moments, and a change in the middle of a reception could mix an old first-check value with a new limit. So at entry the handler copies all four fields into locals, settleTime, firstCheckTime, recheckTime and maxWaitTime, and uses only those locals afterwards. A change takes effect from the next reception. No lock is needed for that.

Validation matters because of Thread.Sleep. A settle time of -1 would be Timeout.Infinite and would hang the worker thread forever. Any other negative value throws ArgumentOutOfRangeException from inside the event, where nobody catches it. A negative first-check or recheck value would not crash anything, but it would make the counter comparison true on the first pass, which is never what someone means. I refuse negatives in all four setters with one small static helper, CheckWaitTime. It throws ArgumentOutOfRangeException naming "value" and leaves the old value in place, because the assignment never happens. Zero is allowed. Sleep(0) only yields, and a first check of 0 means "compare on the second pass".

Throwing instead of showing a MessageBox is a deliberate departure. The message boxes in this class report failures of I/O or conversion that the user caused through the UI. A negative wait time is a programming error in the caller. An exception surfaces it at the assignment, rather than through a dialog shown from a setter that might run during form load.

I do not check the relationships between the long-wait values. If RxMaxWaitTime is not comfortably above RxFirstCheckTime, the loop can reach its limit before any comparison and simply read what is there. That is harmless, and I state it in the property's summary. If RxRecheckTime is below the point where new data was found, checking continues on every pass, which is also a reasonable reading of the setting. Enforcing an order would make the properties depend on the order of assignment, which is awkward to use.

The comments inside the loop describe the timing with the literal numbers: first comparison after about 26 passes, pause until the timer passes 300, stop at 400. With the literals gone those comments would be wrong, so I rewrite them in terms of the properties and keep the defaults in brackets. The same goes for "default wait = 25mS", "wait additional 300mS", "allow 400mS" and the 12 ms comment on the short path. The class summary also gains a sentence saying that the reception waits are adjustable and giving their defaults.

For an example at defaults, take a ten-character reply at 9600 baud without RxDataDelay. The event fires on the first byte, settleTime is 12, the sleep covers roughly eleven character times, and ReadExisting returns all ten. That is the same as today. Now take the same reply at 1200 baud. Today the 12 ms sleep ends with one or two characters in the buffer, and RxData gets only those. If the caller sets RxSettleTime to 100, the sleep outlasts the roughly 83 ms the reply takes, and RxData receives the whole string at once.

For an example of the long path with defaults, suppose bytes keep trickling in. The first comparison comes on the pass where the counter passes 25. New bytes were found, so the next check waits until the counter passes 300, and then every pass checks until a quiet pass or the 400 limit. If a caller sets RxMaxWaitTime to 1000 and RxRecheckTime to 800 for a slow device, the same sequence runs with those bounds. Assigning RxSettleTime = -1 throws, and the handler keeps sleeping 12 ms.

Nothing else moves. OpenPort, ClosePort, WriteData, the conversions and the read switch after the wait keep their text and behaviour. RxDataReady is still called once per handled event. The existing tests for the conversions and for OpenPort and ClosePort are untouched by any of this. The test that drives comPort_DataReceived directly still gets the default waits.

The tests I would add check that a new COMPort reports 12, 25, 300 and 400. They would also check that assigning 0 is accepted and read back as 0, and that assigning -1 to each property throws ArgumentOutOfRangeException and leaves the previous value readable. A handler-level test could set RxSettleTime to 0 before calling comPort_DataReceived to show the snapshot is taken, but the property checks are the ones that pin down the contract.

@@ -10,7 +10,9 @@
     
     /// <summary>
     /// Wraps one SerialPort. Settings are kept as strings and only parsed in OpenPort, so a bad
-    /// value shows up there as a message box and a false return.
+    /// value shows up there as a message box and a false return. The waits a reception makes
+    /// before reading are adjustable in milliseconds through RxSettleTime, RxFirstCheckTime,
+    /// RxRecheckTime and RxMaxWaitTime, which default to 12, 25, 300 and 400.
     /// </summary>
     class COMPort
     {
@@ -32,6 +34,13 @@
 
         TransmissionType trans_type;
 
+        // End-of-data wait times in milliseconds (one-millisecond passes in the long wait),
+        // read once per reception by comPort_DataReceived.
+        int rx_settle_time = 12;
+        int rx_first_check_time = 25;
+        int rx_recheck_time = 300;
+        int rx_max_wait_time = 400;
+
         private ReceivedDataHandler receivedSerialDataHandler;
 
         #endregion
@@ -75,6 +84,47 @@
         {
             get { return trans_type; }
             set { trans_type = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to sleep before reading when no long wait was requested through
+        /// Global_Var.RxDataDelay. Default 12, about 11 characters at 9600 baud. Raise it for slow
+        /// baud rates so a whole reply is read at once.
+        /// </summary>
+        public int RxSettleTime
+        {
+            get { return rx_settle_time; }
+            set { rx_settle_time = CheckWaitTime(value); }
+        }
+
+        /// <summary>
+        /// Long wait only: the buffer count is first compared once the pass counter exceeds this
+        /// value. Default 25.
+        /// </summary>
+        public int RxFirstCheckTime
+        {
+            get { return rx_first_check_time; }
+            set { rx_first_check_time = CheckWaitTime(value); }
+        }
+
+        /// <summary>
+        /// Long wait only: after more bytes were found, comparing pauses until the pass counter
+        /// exceeds this value, then repeats every pass. Default 300.
+        /// </summary>
+        public int RxRecheckTime
+        {
+            get { return rx_recheck_time; }
+            set { rx_recheck_time = CheckWaitTime(value); }
+        }
+
+        /// <summary>
+        /// Long wait only: the loop ends when the pass counter reaches this value. Keep it well above
+        /// RxFirstCheckTime, or the loop may end before any comparison. Default 400.
+        /// </summary>
+        public int RxMaxWaitTime
+        {
+            get { return rx_max_wait_time; }
+            set { rx_max_wait_time = CheckWaitTime(value); }
         }
 
         /// <summary>
@@ -140,6 +190,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Wait times feed Thread.Sleep and the pass counter of comPort_DataReceived, so a negative
+        /// value is refused with ArgumentOutOfRangeException and the old value stays.
+        /// </summary>
+        private static int CheckWaitTime(int msec)
+        {
+            if (msec < 0)
+                throw new ArgumentOutOfRangeException("value", msec, "Wait time in milliseconds must not be negative.");
+            return msec;
+        }
 
         /// <summary>
         /// Appends without clearing, so calling it again lists each port a second time.
@@ -255,6 +316,12 @@
             int newBytesToRead = oldBytesToRead;                          // initially set newBytesToRead equal to oldBytesToRead
             int timer = 0;
             int delay = 0;
+            // Take one snapshot of the wait settings, so a change made from the UI thread while this
+            // reception waits applies from the next reception and never mixes old and new values.
+            int settleTime = rx_settle_time;
+            int firstCheckTime = rx_first_check_time;
+            int recheckTime = rx_recheck_time;
+            int maxWaitTime = rx_max_wait_time;
 
         //--- DELAY IF NEED MORE RESPONSE TIME CHARACTERS ---
             if (Global_Var.RxDataDelay)                                     
@@ -262,18 +329,19 @@
                 // RxDataDelay is one-shot. It is cleared here, so only the next reception gets the
                 // long wait and later ones fall back to the fixed 12 ms.
                 Global_Var.RxDataDelay = false;
-                delay = 25;                                               // default wait = 25mS before waiting for more data bytes
+                delay = firstCheckTime;                                   // wait = RxFirstCheckTime (25mS default) before waiting for more data bytes
                 // Long delay if new data in serial port buffer,
                 // wait for more data before declaring end of data stream.
                 do
                 {
                    Application.DoEvents();
                    Thread.Sleep(1);                                       // Sleep for 1 msec before checking for more data, if no new data exit, else wait longer.
-                   // The buffer count is first compared after about 26 one-millisecond passes. If
-                   // no byte arrived since entry, the loop ends there. If more arrived, checking
-                   // pauses until the timer passes 300, then repeats every pass until a pass adds
-                   // nothing or the timer reaches 400. Sleep(1) sleeps at least 1 ms, so real
-                   // times can run longer.
+                   // The buffer count is first compared after about RxFirstCheckTime + 1
+                   // one-millisecond passes (26 by default). If no byte arrived since entry, the
+                   // loop ends there. If more arrived, checking pauses until the timer passes
+                   // RxRecheckTime (300 by default), then repeats every pass until a pass adds
+                   // nothing or the timer reaches RxMaxWaitTime (400 by default). Sleep(1) sleeps
+                   // at least 1 ms, so real times can run longer.
                    if (timer++ > delay)                                   // increase the timer (x 1 msec) == x delay in msec
                    {
                       if (comPort.IsOpen == false)
@@ -288,17 +356,18 @@
                       else                                                // more data found, wait longer for more data
                       {
                          oldBytesToRead = newBytesToRead;                 // set oldBytesToRead equal to newBytesToRead
-                         delay = 300;                                     // wait additional 300mS after data present in buffer
+                         delay = recheckTime;                             // wait until RxRecheckTime (300mS default) after data present in buffer
                       }
                    }
-                }while(timer < 400);                                      // allow 400mS to wait for end of data string, 
+                }while(timer < maxWaitTime);                              // allow RxMaxWaitTime (400mS default) to wait for end of data string, 
                                                                           // multiple receives if data is sent across multiple service routines 
             }                                                             // EX: a single command echo may cross across 2 serial port receive events  
-            // delay before assuming data complete in buffer for more than ~10 characters (default).
+            // delay before assuming data complete in buffer, RxSettleTime (12ms default covers
+            // more than ~10 characters at 9600 baud).
             else
             {
                 Application.DoEvents();
-                Thread.Sleep(12);                                           //  delay 12ms for end of data stream
+                Thread.Sleep(settleTime);                                   //  delay RxSettleTime for end of data stream
             }
             // The port may have been closed while this reception waited; nothing is left to read.
             if (comPort.IsOpen == false)
